The set-up of `AttributeRow` repeats itself. The name label and the value label get the same settings from two separate runs of statements, so a change to one can easily miss the other, and the two halves of a row would then treat ampersands or long text differently. The class also carries clean-up code for a component container that it never creates. Please state what the two labels have in common only once and drop the clean-up that does nothing. Rows must look, behave and dispose exactly as they do now, and callers should need no change.

The set-up method configures two labels, and both get the same treatment. Each is constructed, has `AutoEllipsis` switched on, has its resources applied under a string key, takes that same string as its `Name`, and has `UseMnemonic` switched off. The only differences between the two runs are the field being written and the string, which appears twice per label. That is one recipe written out twice.

The repetition matters because the comment above the method promises something about both labels: ampersands show as plain text and long text is cut with an ellipsis. Nothing in the structure holds the two to that promise. If someone adjusts one run and forgets the other, the name side and the value side of a row drift apart, and the code still compiles without complaint.

The second piece of clutter is the `components` field with its `Dispose` override. The field is private, starts as null, and the set-up never puts a container in it. The condition in `Dispose` is therefore false on every call, and all the override ever does is hand over to the base class. It suggests that the row owns something needing special release, which it does not.

I want one private helper that takes the resource manager and a name and returns a finished label. The set-up then assigns each field from one call. The helper can be static, since it touches nothing on the row itself. I prefer it to a loop over the two labels: the fields still have to be assigned individually because they are used by name afterwards, so a loop would leave construction duplicated and cover only the settings. A `Label` subclass with these defaults would also work, but it adds a type for two instances and changes the runtime type of the child controls for no gain.

Order inside the helper deserves care. Today `AutoEllipsis` is set before `ApplyResources`, while `Name` and `UseMnemonic` are set after it. That means a resource entry could override the ellipsis setting but not the other two. I do not know of such an entry, and the resources would have to be checked to rule it out, so I keep the sequence exactly and need not depend on the answer. The string literals stay as they are too, because they are resource keys. I would rather not derive them from the field names, since renaming a field would then silently lose the label's placement; the helper's comment says that the name has to match the resources.

One small shift in timing follows. The labels are now fully configured before `SuspendLayout` on the row, where previously only their construction came before it. At that point neither label has been added to `Controls`, so configuring them cannot trigger a layout of the row. The value label is still created first and still added first, which keeps the child order. The constructor's comment also remains true, because the set-up call is still what creates the labels that the property setters write to.

Taking an attribute name of `R&D:` as an example, the name label today has `UseMnemonic` false, so the ampersand is drawn and the text reads `R&D:`. With the helper the label gets the same false value after its resources are applied, and the text reads the same. For disposal, `Dispose(true)` today tests `components != null`, gets false, and calls `base.Dispose(true)`. Without the override the call goes straight to the inherited `Dispose(true)`, which also disposes the child controls as before. A derived class that calls `base.Dispose(disposing)` would still compile.

The summary view creates rows with the parameterless constructor, compares a control's exact type with `AttributeRow`, writes the two text properties and adds up the height constants. None of that is affected, as the public members keep their names and the class keeps its base. The `System.ComponentModel` import also has to stay, because `ComponentResourceManager` comes from it even once `IContainer` is gone. One cost is real: the Windows Forms designer probably will not follow a helper call inside `InitializeComponent`, so visual editing of this control may suffer. For two labels placed by resources I accept that.

A test should pin the shared promise and not the helper. It would build a row, find both children by their `Name` values, `mLabelAttrName` and `mLabelAttrValue`, and assert for each that `AutoEllipsis` is true and `UseMnemonic` is false. It should also check that the value label comes first in `Controls`, and that disposing the row leaves both labels disposed. Those checks should hold equally before and after the refactoring, which is the point of it.

@@ -15,7 +15,6 @@
         public const int HeightMargin = 2;
 
         private Label mLabelAttrValue;
-        private IContainer components = null;
         private Label mLabelAttrName;
 
         public AttributeRow()
@@ -25,15 +24,6 @@
             this.InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Both labels show ampersands as plain text, not as shortcut keys, and cut text that is
         /// too long with an ellipsis. Their placement comes from the resources.
@@ -41,23 +31,29 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AttributeRow));
-            this.mLabelAttrValue = new Label();
-            this.mLabelAttrName = new Label();
+            this.mLabelAttrValue = CreateLabel(resources, "mLabelAttrValue");
+            this.mLabelAttrName = CreateLabel(resources, "mLabelAttrName");
             base.SuspendLayout();
-            this.mLabelAttrValue.AutoEllipsis = true;
-            resources.ApplyResources(this.mLabelAttrValue, "mLabelAttrValue");
-            this.mLabelAttrValue.Name = "mLabelAttrValue";
-            this.mLabelAttrValue.UseMnemonic = false;
-            this.mLabelAttrName.AutoEllipsis = true;
-            resources.ApplyResources(this.mLabelAttrName, "mLabelAttrName");
-            this.mLabelAttrName.Name = "mLabelAttrName";
-            this.mLabelAttrName.UseMnemonic = false;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.mLabelAttrValue);
             base.Controls.Add(this.mLabelAttrName);
             base.Name = "AttributeRow";
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one label of the row with the settings that both labels share. The name is also
+        /// the key of the label in the resources, so it must match the entries there.
+        /// </summary>
+        private static Label CreateLabel(ComponentResourceManager resources, string name)
+        {
+            Label label = new Label();
+            label.AutoEllipsis = true;
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            label.UseMnemonic = false;
+            return label;
         }
 
         public string AttributeName
